The platform check for VR can be started over and over. Awake can start it, and so can every return of focus once storage permissions are granted, including the focus event right after startup. Nothing records whether the check has finished. Code that reads `is_VR` cannot tell a settled `false` from the default it holds during the wait. The two missing storage permissions are also asked for in two separate requests. The check should run once per object, should not overlap itself, and should make its result and completion observable. Missing permissions should be requested together.

Today Awake checks both storage permissions. If both are granted it calls StartCoroutine(CheckPlatform()) directly. Otherwise it calls CheckAndRequestPermissions, which calls Permission.RequestUserPermission once for each missing permission. OnApplicationFocus calls CheckPermissionsResult whenever hasFocus is true. That method starts another CheckPlatform coroutine every time both permissions are granted. Nothing guards against a run already in flight, and nothing guards against a run that has already finished.

Take an Android device where both permissions were granted earlier. Awake starts one coroutine. Unity then delivers OnApplicationFocus(true) as the app comes up, and a second coroutine starts. Both wait one second and write the same is_VR. Every later pause and resume starts one more. The result is redundant work rather than a wrong value, but the structure gives no single point where detection is done.

That missing point is the real gap. is_VR starts as false and keeps that value during the one-second wait, as the comment in CheckPlatform says. User_Settings reads GetPlatformType.ins.is_VR to decide whether to show a VR tutorial image. If that read happens inside the first second on a headset, it sees false. No flag says whether the value is final, and nothing fires when it becomes final. So I want a public is_Checked flag and an event carrying the final is_VR. Callers can then either test the flag or subscribe. Both are additions, so every existing read of is_VR still compiles and gets what it gets today.

For the single-run rule I route every start through one small StartPlatformCheck method. It returns early if is_Checked is true or if a private checkRunning flag is set. Otherwise it sets checkRunning and starts the coroutine. At the end of CheckPlatform I clear checkRunning, set is_Checked, and raise PlatformChecked with is_VR.

Awake and CheckPermissionsResult both call StartPlatformCheck now instead of StartCoroutine. OnApplicationFocus also stops calling CheckPermissionsResult once is_Checked is true or a run is pending. Without that, every resume after a grant would keep logging "2 permissions granted." as it does now. That behaviour remains until the check has run, and then it stops.

I considered a different design: remember the running Coroutine handle and stop it before starting a fresh one. That still throws away completed work on each focus change. It also keeps is_VR looking unsettled for another second every time the user switches apps. Detection depends only on Application.platform and XRSettings.enabled, which do not change while the app runs in practice. Running it once is the honest model.

I also considered moving the check out of the permission gate entirely. That would change when is_VR gets set on a device that never grants storage access, and the task does not ask for that, so the gate stays as it is.

For the permission request itself, I collect the missing names into a List<string>. That uses System.Collections.Generic, which is already imported. I then make one Permission.RequestUserPermissions call with the array, instead of two back-to-back RequestUserPermission calls. Android can then present both in one flow instead of two racing requests. The outcome is still read in CheckPermissionsResult when focus returns, as before, so I keep that part of the comment and reword the rest.

I deliberately avoid PermissionCallbacks. Its handlers would be the natural place to start the check. But the code would then have to count answers per permission and be careful about which thread the handlers run on. The focus path already covers the result, and now it is idempotent. If the list comes out empty, which Awake's own check should prevent, the method simply starts the check rather than issuing an empty request.

One edge case comes from the coroutine's lifetime. If the GameObject is disabled during the one-second wait, Unity stops the coroutine. checkRunning would then stay true forever and block any retry. I add OnDisable to clear checkRunning, so a later focus gain can start the check again. is_Checked is not touched there: a finished result stays finished.

Another edge case is a user who denies both permissions and later grants them from system settings. The app loses focus and gains it back. is_Checked is false and nothing is running, so CheckPermissionsResult runs, sees both granted, logs "2 permissions granted." and starts the single check, exactly as before. On the editor and WebGL branches the flow is unchanged apart from the guard. Whatever Permission.HasUserAuthorizedPermission reports there still decides whether the check starts. I pull the double permission test into HasStoragePermissions so that Awake and CheckPermissionsResult cannot drift apart. The log texts "1 permissions granted.", "2 permissions granted." and "permissions denied." stay as they are.

The header comment currently says OnApplicationFocus starts CheckPlatform again whenever both are granted, and that becomes false. I rewrite it to describe the single request, the focus retry until settled, and the new completion signals. I also extend the wait comment in CheckPlatform to note that is_Checked is false during the wait. A test should pin down four things. Starting with permissions granted, Awake followed by OnApplicationFocus(true) yields exactly one PlatformChecked invocation, and is_Checked is true afterwards. Further focus events do not raise it again. Disabling the object mid-wait and regaining focus later still ends with one completed check. Finally, with both permissions missing, exactly one request is issued, containing both names.

@@ -1,8 +1,9 @@
 /*
  * Sets is_VR from the running platform and XR state, but only once external storage read and write
  * permissions have both been granted. Awake checks both permissions and either starts
- * CheckPlatform or requests the missing ones. OnApplicationFocus checks again each time focus is
- * gained and starts CheckPlatform again whenever both are granted.
+ * CheckPlatform or requests all missing ones in a single request. OnApplicationFocus checks again
+ * each time focus is gained until the platform has been settled. CheckPlatform runs at most once
+ * at a time and not at all once is_Checked is true; PlatformChecked is raised when it finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,17 +15,23 @@
 {
     public static GetPlatformType ins;
     public bool is_VR;
+    // True once CheckPlatform has finished; until then is_VR only holds its default.
+    public bool is_Checked;
+    // Raised once with the final is_VR value when CheckPlatform finishes.
+    public event System.Action<bool> PlatformChecked;
+
+    private bool checkRunning;
 
     void Awake()
     {
         ins = this;
 
         // Check if permissions are already granted
-        if (Permission.HasUserAuthorizedPermission("android.permission.READ_EXTERNAL_STORAGE") && Permission.HasUserAuthorizedPermission("android.permission.WRITE_EXTERNAL_STORAGE"))
+        if (HasStoragePermissions())
         {
             Debug.Log("1 permissions granted.");
             // Check platform
-            StartCoroutine(CheckPlatform());
+            StartPlatformCheck();
         }
         else
         {
@@ -35,8 +42,9 @@
 
     void OnApplicationFocus(bool hasFocus)
     {
-        // Check permissions when the application gains focus
-        if (hasFocus)
+        // Check permissions when the application gains focus, but only while the platform has
+        // not been settled and no check is already waiting to finish
+        if (hasFocus && !is_Checked && !checkRunning)
         {
             CheckPermissionsResult();
         }
@@ -44,26 +52,36 @@
 
     void CheckAndRequestPermissions()
     {
+        List<string> missing = new List<string>();
+
         if (!Permission.HasUserAuthorizedPermission("android.permission.READ_EXTERNAL_STORAGE"))
         {
-            // Each missing permission is requested on its own; the outcome is read later in
-            // CheckPermissionsResult, not here.
-            Permission.RequestUserPermission("android.permission.READ_EXTERNAL_STORAGE");
+            missing.Add("android.permission.READ_EXTERNAL_STORAGE");
         }
 
         if (!Permission.HasUserAuthorizedPermission("android.permission.WRITE_EXTERNAL_STORAGE"))
         {
-            Permission.RequestUserPermission("android.permission.WRITE_EXTERNAL_STORAGE");
+            missing.Add("android.permission.WRITE_EXTERNAL_STORAGE");
         }
+
+        if (missing.Count == 0)
+        {
+            StartPlatformCheck();
+            return;
+        }
+
+        // All missing permissions go out in a single request instead of two separate ones; the
+        // outcome is read later in CheckPermissionsResult, not here.
+        Permission.RequestUserPermissions(missing.ToArray());
     }
 
     void CheckPermissionsResult()
     {
         // After the permissions are granted, check platform
-        if (Permission.HasUserAuthorizedPermission("android.permission.READ_EXTERNAL_STORAGE") && Permission.HasUserAuthorizedPermission("android.permission.WRITE_EXTERNAL_STORAGE"))
+        if (HasStoragePermissions())
         {
             Debug.Log("2 permissions granted.");
-            StartCoroutine(CheckPlatform());
+            StartPlatformCheck();
         }
         else
         {
@@ -73,7 +91,7 @@
 
     IEnumerator CheckPlatform()
     {
-        // is_VR keeps its default of false during this one-second wait.
+        // is_VR keeps its default of false and is_Checked stays false during this one-second wait.
         yield return new WaitForSeconds(1);
 
         // Android and any platform not listed take is_VR from XRSettings.enabled, while WebGL and
@@ -109,5 +127,36 @@
                 is_VR = false;
             }
         }
+
+        checkRunning = false;
+        is_Checked = true;
+
+        if (PlatformChecked != null)
+        {
+            PlatformChecked(is_VR);
+        }
+    }
+
+    bool HasStoragePermissions()
+    {
+        return Permission.HasUserAuthorizedPermission("android.permission.READ_EXTERNAL_STORAGE") && Permission.HasUserAuthorizedPermission("android.permission.WRITE_EXTERNAL_STORAGE");
+    }
+
+    void StartPlatformCheck()
+    {
+        // Only one check runs at a time, and none once is_VR has been settled
+        if (is_Checked || checkRunning)
+        {
+            return;
+        }
+
+        checkRunning = true;
+        StartCoroutine(CheckPlatform());
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so a check cut short may be started again later
+        checkRunning = false;
     }
 }
